The tax selection on the chart-of-accounts tab gets worse with every rate change. It adds a full and a reduced rate for each row of MWST_SAETZE, so a rate that stays the same or returns later is offered several times. It also preselects the full rate of the oldest row, which may have lapsed long ago. Each rate should be offered once for USt. and once for VSt., in the present order. The preselected entry should be the full USt. rate in force today, so that nobody picks an outdated rate by accident.

The tax box is filled from MWST_SAETZE, read in ascending DATUM order. For every row the first loop adds the full and the reduced rate as "USt." entries, and after a rewind the second loop adds the same two as "VSt." entries. A fixed 0% entry closes each group. Nothing compares a new entry with those already in the list, so its length depends on the number of rows and not on the number of different rates.

The preselection has a separate cause. After the second loop the query is rewound once more and the text is built from field 0 of the first row. With ascending DATUM that is always the oldest full rate. Adding a newer row to the table therefore lengthens the list but never moves the proposal, which is the opposite of what someone setting up an account needs.

Take two rows, DATUM 01.04.1998 with 16 and 7, and 01.01.2007 with 19 and 7, and assume the fields show plain whole numbers. Today the USt. group reads 16%, 7%, 19%, 7%, 0% and the VSt. group repeats that, which makes ten items with "USt. 16%" preselected. With the new lines each group reads 16%, 7%, 19%, 0%, so there are eight items, and the text is "USt. 19%".

A temporary reduction shows the repetition more strongly. With 19 and 7 from 2007, 16 and 5 from 01.07.2020, and 19 and 7 again from 01.01.2021, the present loops give seven entries per group, fourteen in total. The new ones give 19%, 7%, 16%, 5%, 0% per group, ten in total. The preselection is "USt. 19%" either way here, but today only because the oldest rate happens to match the current one.

For the repeats I want a small private method that adds an entry only when the box does not hold it yet. A DISTINCT in the query would not do it: two rows with 16/7 and 19/7 are distinct as pairs and still share the reduced rate. Checking the finished text also keeps the two groups apart, because "USt. 7%" and "VSt. 7%" are different strings, and the first occurrence keeps its position. The fixed 0% entries go through the same method, so a row that itself carries a rate shown as 0 does not produce a second one.

For the preselection I pick the rate while the first loop runs. DATUM joins the select list as the third column, so positions 0 and 1 still mean the full and the reduced rate. Since the rows arrive oldest first, every row dated today or earlier can simply overwrite the remembered rate, and the last one to do so is the one in force. This assumes that DATUM is the day from which a rate applies. The ordering suggests that, but it should be confirmed against the data.

Simply taking the last row would be shorter, but it would propose a future rate as soon as someone enters it in advance. Filtering with a date condition in the SQL would need a second query, because future rates should stay selectable in the list as they are now. It would also tie the code to the date handling of the database. Comparing in the loop avoids both.

I read the date through AsString and DateTime.TryParse, not through a direct conversion. The form already takes field values as strings, and a missing or unreadable DATUM then just fails the test without raising an error when the tab is shown. While no rate is remembered, a row is taken whatever its date. So if no row qualifies, because all are in the future or have no usable date, the oldest row's rate is still proposed as today. With an empty table the remembered rate stays empty and the text comes out as "USt. %", which the present lines probably also give.

The last rewind is no longer needed, because the default comes from the remembered value. The shared query is therefore left at its end and not on its first row. Other code probably closes and refills it before use, so I do not expect anyone to depend on that position, though a quick search is worthwhile. The same goes for code that might address the tax box by item index: the texts keep their form and relative order, but later entries can move up. The comments on the number of items and on the default have to change with the behaviour.

A test should pin the two-row example with its eight items and "USt. 19%". It should also cover a row dated today, which must count as in force, and one dated tomorrow, which must appear in the list without being preselected. A table with only future rows should fall back to the oldest one. Showing the tab twice should give the same list, since the box is cleared before the first loop.

@@ -568,9 +568,23 @@
 		}
 		
 		/// <summary>
+		/// Adds an entry to the tax combo box of the chart of accounts unless the box already holds
+		/// it. A rate that occurs in several rows of MWST_SAETZE is therefore offered only once, at
+		/// the position where it first appears.
+		/// </summary>
+		private void KontenrahmenSteuerHinzufuegen(string Eintrag)
+		{
+			if (ComBKontenrahmenSteuer.Items.IndexOf(Eintrag) < 0)
+			{
+				ComBKontenrahmenSteuer.Items.Add(Eintrag);
+			}
+		}
+		
+		/// <summary>
 		/// Prepares the chart-of-accounts tab each time it is shown. It clears the shared mode and
 		/// search flags and sets only Kontenrahmen and KontenrahmenSuchen. It resets the search box
 		/// to NUMMER/BEZEICHNUNG, then reloads the account list and the three lookup combo boxes.
+		/// The tax combo box lists each rate once and proposes the full rate in force today.
 		/// </summary>
 		public void TSKontenrahmenShow(object Sender)
 		{
@@ -692,32 +706,42 @@
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
 			// Builds the tax list from MWST_SAETZE, ordered oldest DATUM first. Each row adds its
 			// full and its reduced rate, first as "USt." entries followed by "USt. 0%", then as
-			// "VSt." entries followed by "VSt. 0%". For example, two rows give 2×2+1 = 5 USt
-			// entries and 5 VSt entries, 10 items in total.
-			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select "+'"'+"MWST_VOLL"+'"'+","+'"'+"MWST_HALB"+'"'+" from "+'"'+"MWST_SAETZE"+'"' + " order by "+'"'+"DATUM"+'"'+" ASC");
+			// "VSt." entries followed by "VSt. 0%". Rates already listed are skipped. For example,
+			// the rows 16/7 and 19/7 give 16, 7, 19 and 0 for USt and again for VSt, 8 items in
+			// total.
+			string AktuellerSatz = "";
+			DateTime GueltigAb;
+			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select "+'"'+"MWST_VOLL"+'"'+","+'"'+"MWST_HALB"+'"'+","+'"'+"DATUM"+'"'+" from "+'"'+"MWST_SAETZE"+'"' + " order by "+'"'+"DATUM"+'"'+" ASC");
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
 			ComBKontenrahmenSteuer.Items.Clear();
 			while (!(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof))
 			{
-				ComBKontenrahmenSteuer.Items.Add("USt. " + Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text) + "%");
-				ComBKontenrahmenSteuer.Items.Add("USt. " + Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text) + "%");
+				string Vollsatz = Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
+				KontenrahmenSteuerHinzufuegen("USt. " + Vollsatz + "%");
+				KontenrahmenSteuerHinzufuegen("USt. " + Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text) + "%");
+				// The rows arrive oldest first, so the last one dated today or earlier holds the
+				// rate in force. The first row is taken whatever its date, as a fallback when no
+				// row has a usable DATUM that has been reached.
+				if ((AktuellerSatz == "") || (DateTime.TryParse(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.FieldByName("DATUM").AsString, out GueltigAb) && (GueltigAb <= DateTime.Today)))
+				{
+					AktuellerSatz = Vollsatz;
+				}
 				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Next();
 			}
-			ComBKontenrahmenSteuer.Items.Add("USt. 0%");
+			KontenrahmenSteuerHinzufuegen("USt. 0%");
 			// Rewinds the already open result so that the same rows are read a second time for the
 			// VSt entries without running the query again.
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.First();
 			while (!(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof))
 			{
-				ComBKontenrahmenSteuer.Items.Add("VSt. " + Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text) + "%");
-				ComBKontenrahmenSteuer.Items.Add("VSt. " + Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text) + "%");
+				KontenrahmenSteuerHinzufuegen("VSt. " + Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text) + "%");
+				KontenrahmenSteuerHinzufuegen("VSt. " + Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text) + "%");
 				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Next();
 			}
-			ComBKontenrahmenSteuer.Items.Add("VSt. 0%");
-			// Rewinds again so that the default shown is the full rate of the first row, which is
-			// the oldest DATUM given the ascending order.
-			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.First();
-			ComBKontenrahmenSteuer.Text = "USt. " + Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text) + "%";
+			KontenrahmenSteuerHinzufuegen("VSt. 0%");
+			// The default shown is the full rate in force today, as remembered while the USt
+			// entries were read.
+			ComBKontenrahmenSteuer.Text = "USt. " + AktuellerSatz + "%";
 		}
 	}
 }
